The notification icon comes in one size only, with its count badge fixed in the top-right corner. A page that wants a larger icon, or whose artwork has its important detail at the top right where the badge covers it, has no way to ask for anything else. Let each page choose the icon's size and which of the four corners holds the badge. Both should be settable directly or through a binding, and should take effect when changed after the icon exists. Pages that choose neither must keep today's size and top-right badge.

The icon's layout is decided once, while the view is being built. The image gets `AppStyles.DeviceIconSize30` for both its height and width request, and the badge gets the bounds (1, 0, -1, -1), which pin it to the top right at its own size. Neither value comes from anything a page can set, so every page that uses the control gets the same geometry.

That matters because the badge is not small next to the picture. It is constructed with `AppStyles.DeviceIconSize20` while the image asks for `AppStyles.DeviceIconSize30`. If those constants mean what their names say, the badge spans about two thirds of the icon in each direction. Artwork whose detail sits at the top right loses it, and a page can neither move the badge nor enlarge the picture beneath it.

A page cannot easily work around this from outside. The image and the badge are children of a layout that the control builds for itself, and their bounds are assigned there. Setting a size request on the outer view might stretch the picture, since the image fills the whole layout, but the image's own request would still be the fixed one and the badge would still sit top right. The choice belongs on the control, next to the properties pages already set.

I therefore add two bindable properties, `IconSize` and `BadgeCorner`, following the pattern `ImageName` already uses: a static property with a change callback, a plain wrapper, and a callback that reads the value back and pushes it into the child. Pages already configure this control with `SetValue` and `SetBinding`, so the new options work in the same way. Constructor parameters would be shorter, but they could not be bound and would do nothing for a value that changes later.

For the corner I prefer a small enum to a raw pair of proportional coordinates. A point would allow the badge to float in the middle of the icon, or outside it with values beyond 1, and the caller would have to know how proportional positions work in `AbsoluteLayout`. Four named corners say exactly what is on offer. The enum sits beside the control because nothing else needs it yet, and `TopRight` comes first so that its zero value agrees with the declared default.

The default for `IconSize` needs a little care. The present code reads `AppStyles.DeviceIconSize30` when an icon is constructed. Putting that value straight into the static declaration would read it once, at type initialisation, which could be too early if the styles are adjusted at start-up. A default value creator keeps the read tied to an icon instance. The cast to double in it makes the boxed default match the declared type whatever numeric type the style constant has.

During construction the image now takes both requests from `IconSize`, and the badge is positioned by `_PlaceBadge`, which the corner callback also calls. Having one method work out the bounds means the initial and the later placement cannot drift apart. Filling in a default does not raise the change callback, so reading `IconSize` and `BadgeCorner` while the children are being created is safe: no callback reaches a badge that does not exist yet.

Take a page that sets nothing. Today the badge bounds are (1, 0, -1, -1). Under the new lines `BadgeCorner` is `TopRight`, so the right-hand test gives 1, the bottom test gives 0, and the bounds come out the same. The image request is still `AppStyles.DeviceIconSize30` in both directions. The order pages, which set an image name and bind a count, therefore keep what they have.

Now take a page that asks for a size of 48 and `BottomLeft`. Today it cannot express that at all. With the new lines both image requests become 48 and the badge bounds become (0, 1, -1, -1). Proportional positions are measured over the space left after the child's own size, so a badge 20 units high in a layout 48 units high starts at 28 and ends flush with the bottom edge, while its left edge is at 0. Only the bounds change with the corner; the `PositionProportional` flag is right for all four, so it stays where it is.

Changing either value later should need no extra layout call. A changed size request invalidates the image's measure, and `AbsoluteLayout` reacts to changed bounds on its children. What I still have to check on a device is whether `SvgImageAdvanced` redraws sharply when it grows after its first load, or scales a picture already rendered at the smaller size. Pages that set the size while building the icon probably never meet that case.

An icon smaller than its badge is allowed, but it will probably look poor, because the badge keeps its own size and the layout may grow to hold it. I leave the badge's size alone: it is handed over in the `Badge` constructor, and varying it could mean replacing the badge and restoring its state, which is a different request. I also keep the corners literal in the bounds, so left is always x = 0 and `_PlaceBadge` does not look at the reading direction.

Tests should pin the defaults first: a new icon reports `TopRight` and the style size, and its badge bounds are (1, 0, -1, -1). After that, each of the four corners should produce its own pair of coordinates, including a return to `TopRight` after another corner. A last case should change `IconSize` on an existing icon and see both image requests follow. The opening comment also needs to change, since it speaks of a fixed top-right badge and of three bindable properties.

@@ -1,9 +1,9 @@
 /*
- * Shows an SVG icon with a count badge over its top-right corner, as the content of a clickable
+ * Shows an SVG icon with a count badge over one of its corners, as the content of a clickable
  * view. The constructor builds an absolute layout holding the image and the badge, and stores both
- * in fields. Three bindable properties, Count, ErrorState and ImageName, each have a change
- * callback. Each callback reads the property back and pushes it into the badge or the image. This
- * works only because the constructor has already created both children.
+ * in fields. Five bindable properties, Count, ErrorState, ImageName, IconSize and BadgeCorner, each
+ * have a change callback. Each callback reads the property back and pushes it into the badge or the
+ * image. This works only because the constructor has already created both children.
  */
 using IxreVio.MobileCore.Models.Enums;
 using IxreVio.MobileCore.SvgImageService;
@@ -12,6 +12,17 @@
 
 namespace IxreVio.MobileCore.UserInterface.Views
 {
+    /// <summary>
+    /// The corner of a ClickableNotificationIcon that holds the count badge.
+    /// </summary>
+    public enum NotificationBadgeCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
+
     //https://stackoverflow.com/questions/47215326/notification-badge-in-xamarin-forms
     public class ClickableNotificationIcon : ClickableView<AbsoluteLayout>
     {
@@ -34,6 +45,13 @@
         /// </summary>
         public static readonly BindableProperty ImageNameProperty = BindableProperty.Create(propertyName: nameof(ImageName), typeof(string), typeof(ClickableNotificationIcon), null, propertyChanged: _ImageNameChanged);
 
+        /// <summary>
+        /// The default is created per icon, so AppStyles is read when an icon is built and not when
+        /// this class is initialised.
+        /// </summary>
+        public static readonly BindableProperty IconSizeProperty = BindableProperty.Create(propertyName: nameof(IconSize), typeof(double), typeof(ClickableNotificationIcon), 0d, propertyChanged: _IconSizeChanged, defaultValueCreator: bindable => (double) AppStyles.DeviceIconSize30);
+        public static readonly BindableProperty BadgeCornerProperty = BindableProperty.Create(propertyName: nameof(BadgeCorner), typeof(NotificationBadgeCorner), typeof(ClickableNotificationIcon), NotificationBadgeCorner.TopRight, propertyChanged: _BadgeCornerChanged);
+
         public ClickableNotificationIcon() => _CreateNotificationIcon();
 
         public int Count
@@ -46,6 +64,21 @@
         {
             get => (BadgeErrorState) GetValue(ErrorStateProperty);
             set => SetValue(ErrorStateProperty, value);
+        }
+
+        public NotificationBadgeCorner BadgeCorner
+        {
+            get => (NotificationBadgeCorner) GetValue(BadgeCornerProperty);
+            set => SetValue(BadgeCornerProperty, value);
+        }
+
+        /// <summary>
+        /// Height and width requested for the image; the badge keeps its own size.
+        /// </summary>
+        public double IconSize
+        {
+            get => (double) GetValue(IconSizeProperty);
+            set => SetValue(IconSizeProperty, value);
         }
 
         public string ImageName
@@ -72,8 +105,8 @@
             mImage = new SvgImageAdvanced
             {
                 SvgFileName = ImageName,
-                HeightRequest = AppStyles.DeviceIconSize30,
-                WidthRequest = AppStyles.DeviceIconSize30
+                HeightRequest = IconSize,
+                WidthRequest = IconSize
             };
             // With every flag proportional, the bounds (0, 0, 1, 1) make the image fill the whole
             // layout.
@@ -82,9 +115,7 @@
 
             // Badge
             mBadge = new Badge(AppStyles.DeviceIconSize20);
-            // The position is proportional, so x = 1 pins the badge to the right edge and y = 0 to
-            // the top; a size of -1 is AbsoluteLayout's auto size, so the badge sizes itself.
-            AbsoluteLayout.SetLayoutBounds(mBadge, new Rectangle(1, 0, -1, -1));
+            _PlaceBadge();
             AbsoluteLayout.SetLayoutFlags(mBadge, AbsoluteLayoutFlags.PositionProportional);
 
             // Later children draw on top, so adding the badge after the image keeps it visible
@@ -94,6 +125,33 @@
 
             // Content
             ViewContent = absoluteLayout;
+        }
+
+        /// <summary>
+        /// The position is proportional, so x = 1 pins the badge to the right edge and y = 1 to the
+        /// bottom; a size of -1 is AbsoluteLayout's auto size, so the badge sizes itself.
+        /// </summary>
+        private void _PlaceBadge()
+        {
+            var corner = BadgeCorner;
+            var isRight = corner == NotificationBadgeCorner.TopRight || corner == NotificationBadgeCorner.BottomRight;
+            var isBottom = corner == NotificationBadgeCorner.BottomRight || corner == NotificationBadgeCorner.BottomLeft;
+            AbsoluteLayout.SetLayoutBounds(mBadge, new Rectangle(isRight ? 1 : 0, isBottom ? 1 : 0, -1, -1));
+        }
+
+        private static void _BadgeCornerChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is ClickableNotificationIcon clickableIcon)
+                clickableIcon._PlaceBadge();
+        }
+
+        private static void _IconSizeChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is ClickableNotificationIcon clickableIcon)
+            {
+                clickableIcon.mImage.HeightRequest = clickableIcon.IconSize;
+                clickableIcon.mImage.WidthRequest = clickableIcon.IconSize;
+            }
         }
 
         private static void _ImageNameChanged(BindableObject bindable, object oldvalue, object newvalue)
